On the level selection screen, a level that is seen unlocked for the first time should play its finish particles once on its own button. Today the particle check runs once for every unlocked level, so with two levels unlocked the new button fires its particles twice, and with all four unlocked on a fresh visit each button fires four times. The unlock and pop handling is also copied out four times, which is how this slipped in. It should be one path that works per level. Unlocking, the single pulse and the stored flags must behave exactly as now.

Start hands each level its own block, and the four blocks are the same apart from the index and the constants. Each block reads the level's unlock flag and hides the lock Image at levels[n]. It makes the parent's Button interactable and, if the level's pop flag is not yet stored, stores it and starts LevelPop on the parent GameObject. LevelPop only gets that GameObject. It does not know which level it is popping.

That missing index causes the fault. After its one-second wait, LevelPop checks all four unlock flags again, one by one, and calls _ParticlesManager.FinishParticlesPlay(image,0) for each flag that is set. Every call goes to the same image. The number of particle plays on the popping button is therefore the number of unlocked levels, not one. The check was probably meant to ask whether this level is unlocked, but with no index to hand it became a check on any level.

Take a player with levels 1 and 2 unlocked, LEVEL_1_POP already stored and LEVEL_2_POP not. Start unlocks both buttons and starts one LevelPop on button 2. One second later that coroutine finds LEVEL_1_UNLOCK and LEVEL_2_UNLOCK set and plays the particles on button 2 twice. Under the new code the coroutine knows it belongs to level index 1. It checks only that level's flag and plays the particles once. Now take a first visit with all four unlocked and no pop flags stored. Four coroutines start, each sees four unlock flags, and FinishParticlesPlay runs sixteen times. After the fix it runs four times, once per button.

The fix is to pass the level index into LevelPop. Once that is done, the four copied blocks in Start and the four copied checks in LevelPop become loops over an index. I want one place that maps an index to its flags, so a fifth level or a changed rule is handled there and not four times over.

The obvious shortcut is a static array of the unlock keys and another of the pop keys, indexed by level. I avoid it because this class never sees the type of the Constants.LEVEL_n_UNLOCK and LEVEL_n_POP members. It only passes them to MyUtils.GetBool and MyUtils.SetBool. They are probably strings, but declaring a string array would rest on that guess. Instead I add three small private helpers, IsLevelUnlocked, HasLevelPopped and MarkLevelPopped. Each switches on the index and makes exactly the MyUtils call the old blocks made with exactly the same constant. The switch is longer than an array, but it compiles against whatever those constants are.

Each switch has a default branch. The two readers return false and the writer does nothing. An index outside 0 to 3 cannot reach them from this class. The default just keeps the helpers total, so an odd index reads as a locked level that has not popped.

Start becomes a for loop from 0 to a LEVEL_COUNT constant of 4. I use the constant and not levels.Length on purpose. Today the fourth level is handled no matter how long the inspector array is, and a short array throws only when the missing level's flag is set. Looping to levels.Length would quietly skip a missing entry instead. A longer array would mean asking the helpers about indices they do not know. A fixed count of four keeps today's behaviour. It also matches the doc comment on levels, which says entries 0 to 3 stand for levels 1 to 4.

Inside the loop the order of work stays as it was. The unlock flag is read first, and a locked level is skipped without touching its array entry, as now. For an unlocked level the lock Image is disabled, then the parent's Button is made interactable. Then the pop flag is read, and if it is missing it is stored before the coroutine starts. I keep the existing comment about storing the flag first on that line, because storing before starting is still what stops the pulse from playing twice. I take the parent GameObject once into a local and use it for the Button and for LevelPop. It is the same object the old code reached twice through levels[n].transform.parent.

LevelPop's signature changes to take the index and the image. It is private and started only from Start, so nothing outside the class depends on it. After the one-second wait it checks IsLevelUnlocked(index) once and plays the particles once. I keep that check and do not make the call unconditional. Today the particles play only if some unlock flag is still set after the wait. Checking the popped level's own flag stays as close to that as possible while removing the repeats. The TweenScale part of LevelPop stays as it is: the ping-pong from 1 to 1.1 with a 0.1 duration, the 0.4 s wait, then disabling and destroying the component.

Nothing else in the class depends on the old shape. LevelClicked, SceneChange, NurseDressup and NurseDressUpScreen do not touch the unlock or pop flags, and I leave them alone. The public fields levels and loading_screen keep their names and types. The example program and the tests assign them directly, and those callers build a four-entry levels array with each lock under a button. The test that unlocks the first two levels and expects the third and fourth lock Images still enabled and their buttons not interactable gets the same answer from the loop. The check that no TweenScale is left on a button after a later Start also holds, because the tween part is untouched.

The file header promises that the button pulses the first time a level is seen unlocked. I extend that sentence to say the button also plays its finish particles once, since that is now true and is the point of the change. The doc comment on levels says Start reads levels[3] once the fourth unlock flag is set. That stays true, and I add that Start walks the entries in order and reads each one only when its own flag is set.

Edge cases mostly carry over unchanged. If _ParticlesManager is null in a scene, LevelPop still throws at the same point after one second, just on one call. Any test that counts particle plays will see fewer calls, and that is the behaviour change a caller can notice. Which buttons unlock, which pop flags get stored and which buttons pulse all stay the same.

A test should pin down the count. Unlock levels 1 and 2, store only LEVEL_1_POP, run Start, wait past one second, and assert FinishParticlesPlay ran exactly once, on button 2. A second case should unlock all four with no pop flags and expect four plays, one per button, and all four pop flags stored afterwards. A third should run Start again in the same state and expect no plays and no TweenScale, because every pop flag is now stored.

@@ -1,7 +1,8 @@
 /*
  * Runs the level selection screen and the transition out of it. On start, each of four levels
  * whose unlock flag is stored gets its lock image hidden and its parent button made clickable. The
- * first time a level is seen unlocked, a stored pop flag is set and that button pulses.
+ * first time a level is seen unlocked, a stored pop flag is set and that button pulses and plays
+ * its finish particles once.
  * LevelClicked stores the tapped index in a static field and runs a timed fade, loading screen and
  * ad sequence before loading the story scene. NurseDressup runs the same sequence into another
  * scene.
@@ -17,9 +18,14 @@
 	SoundController _SoundController;
 	/// <summary>
 	/// Entries 0 to 3 stand for levels 1 to 4. Each entry is the lock Image whose parent holds the
-	/// Button, so Start reads levels[3] once the fourth unlock flag is set.
+	/// Button, so Start reads levels[3] once the fourth unlock flag is set. Start walks the entries
+	/// in order and reads each one only when its own unlock flag is set.
 	/// </summary>
 	public GameObject[] levels;
+	/// <summary>
+	/// The number of levels on this screen, each with its own unlock and pop flag.
+	/// </summary>
+	const int LEVEL_COUNT = 4;
 	ParticlesManager _ParticlesManager;
 	AdsController _AdsController;
 	/// <summary>
@@ -39,70 +45,92 @@
 
 		_Fade = FindObjectOfType<Fade>();
 
-		if (MyUtils.GetBool (Constants.LEVEL_1_UNLOCK)) 
-		{
-
-			levels [0].GetComponent<Image> ().enabled = false;
-
-			levels [0].transform.parent.GetComponent<Button> ().interactable = true;
-
-			if(!MyUtils.GetBool (Constants.LEVEL_1_POP))
+		for (int i = 0; i < LEVEL_COUNT; i++)
+		{
+			if (!IsLevelUnlocked (i))
+			{
+				continue;
+			}
+
+			GameObject button = levels [i].transform.parent.gameObject;
+
+			levels [i].GetComponent<Image> ().enabled = false;
+
+			button.GetComponent<Button> ().interactable = true;
+
+			if(!HasLevelPopped (i))
 			{
 				// The pop flag is stored before the coroutine starts, so the pulse plays on the
 				// first visit after unlocking and not again.
-				MyUtils.SetBool(Constants.LEVEL_1_POP,true);
+				MarkLevelPopped (i);
 				
-				StartCoroutine(LevelPop(levels[0].transform.parent.gameObject));
+				StartCoroutine(LevelPop(i, button));
 			}
-
-		}
-
-		if (MyUtils.GetBool (Constants.LEVEL_2_UNLOCK)) 
-		{
-
-			levels [1].GetComponent<Image> ().enabled = false;
-
-			levels [1].transform.parent.GetComponent<Button> ().interactable = true;
-
-			if(!MyUtils.GetBool (Constants.LEVEL_2_POP))
-			{
-				MyUtils.SetBool(Constants.LEVEL_2_POP,true);
-				
-				StartCoroutine(LevelPop(levels[1].transform.parent.gameObject));
-			}
-		}
-
-		if (MyUtils.GetBool (Constants.LEVEL_3_UNLOCK)) 
-		{
-
-			levels [2].GetComponent<Image> ().enabled = false;
-			
-			levels [2].transform.parent.GetComponent<Button> ().interactable = true;
-
-			if(!MyUtils.GetBool (Constants.LEVEL_3_POP))
-			{
-				MyUtils.SetBool(Constants.LEVEL_3_POP,true);
-				
-				StartCoroutine(LevelPop(levels[2].transform.parent.gameObject));
-			}
-		}
-
-		if (MyUtils.GetBool (Constants.LEVEL_4_UNLOCK)) 
-		{
-			
-			levels [3].GetComponent<Image> ().enabled = false;
-			
-			levels [3].transform.parent.GetComponent<Button> ().interactable = true;
-
-			if(!MyUtils.GetBool (Constants.LEVEL_4_POP))
-			{
-				MyUtils.SetBool(Constants.LEVEL_4_POP,true);
-				
-				StartCoroutine(LevelPop(levels[3].transform.parent.gameObject));
-			}
 		}
 	}
 	
+	/// <summary>
+	/// Reads the stored unlock flag of the level at index 0 to 3. Any other index counts as locked.
+	/// </summary>
+	bool IsLevelUnlocked(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return MyUtils.GetBool (Constants.LEVEL_1_UNLOCK);
+		case 1:
+			return MyUtils.GetBool (Constants.LEVEL_2_UNLOCK);
+		case 2:
+			return MyUtils.GetBool (Constants.LEVEL_3_UNLOCK);
+		case 3:
+			return MyUtils.GetBool (Constants.LEVEL_4_UNLOCK);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored pop flag of the level at index 0 to 3. Any other index counts as not popped.
+	/// </summary>
+	bool HasLevelPopped(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return MyUtils.GetBool (Constants.LEVEL_1_POP);
+		case 1:
+			return MyUtils.GetBool (Constants.LEVEL_2_POP);
+		case 2:
+			return MyUtils.GetBool (Constants.LEVEL_3_POP);
+		case 3:
+			return MyUtils.GetBool (Constants.LEVEL_4_POP);
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Stores the pop flag of the level at index 0 to 3. Any other index is ignored.
+	/// </summary>
+	void MarkLevelPopped(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			MyUtils.SetBool(Constants.LEVEL_1_POP,true);
+			break;
+		case 1:
+			MyUtils.SetBool(Constants.LEVEL_2_POP,true);
+			break;
+		case 2:
+			MyUtils.SetBool(Constants.LEVEL_3_POP,true);
+			break;
+		case 3:
+			MyUtils.SetBool(Constants.LEVEL_4_POP,true);
+			break;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -172,26 +200,12 @@
 		SceneManager.LoadScene ("NurseDressUpScreen");
 	}
 
-	IEnumerator LevelPop(GameObject image)
+	IEnumerator LevelPop(int index, GameObject image)
 	{		
 		yield return new WaitForSeconds(1);
 		
-		if (MyUtils.GetBool (Constants.LEVEL_1_UNLOCK)) 
-		{
-			_ParticlesManager.FinishParticlesPlay(image,0);
-		}
-
-		if (MyUtils.GetBool (Constants.LEVEL_2_UNLOCK)) 
-		{
-			_ParticlesManager.FinishParticlesPlay(image,0);
-		}
-
-		if (MyUtils.GetBool (Constants.LEVEL_3_UNLOCK)) 
-		{
-			_ParticlesManager.FinishParticlesPlay(image,0);
-		}
-
-		if (MyUtils.GetBool (Constants.LEVEL_4_UNLOCK)) 
+		// Only the popped level's own flag decides, so the particles play once on its button.
+		if (IsLevelUnlocked (index)) 
 		{
 			_ParticlesManager.FinishParticlesPlay(image,0);
 		}
